Whenever gameplay input stops being read, the player is left in an inconsistent state. If a movement key is held when the console opens, the player keeps walking in that direction for as long as the console is open. If a screen other than pause or audio covers the game, mouse look resumes at once on return and the view can jump. Closing the console with the tilde key keeps the half-typed text, and can keep a pending submission that then runs when the console is next opened. Every interruption should stop the player, make mouse look settle again, and leave the console empty.

Gameplay input in `Update` is skipped on two paths. When `coveredByScreen` is true, the method turns off mouse centering and returns. When the console is open and still taking text, it hands keys to `Model.Console.Text` and returns. On both paths `player.MoveDirection` keeps whatever it was given on the last gameplay frame, because that property is only ever written further down, after the key vector is normalized and rotated.

The console path is the clearest case. Say the player holds W and presses tilde. On the frame before, `move` is (0,-1). Normalizing leaves it as it is, and rotating by `HorizontalRotation` gives a forward world direction that is stored in `MoveDirection`. On the tilde frame `ShowConsole` becomes true. Nothing is submitted or cancelled yet, so the else branch runs and returns. From then on the stored forward direction never changes while the console is open. The engine presumably keeps stepping the world during console use, since nothing here pauses it, so the player walks forward until the console closes. Typing W, A, S or D into the console does not affect movement, but the last direction is simply frozen.

The covered path has a second problem, with `centerCount`. The field comment says the counter is reset by pause and audio, and only the Escape and F2 branches reset it. Those are the two places where this control itself causes the covering. Any other screen that covers the game leaves the counter where it was, which after a few frames of play is well past 4. While covered, `IsCenteringMouse` is false, so the pointer moves freely. On the first frame back, centering is switched on again and the `centerCount > 4` test passes at once. The difference between `PreviousMousePosition` and `MousePosition` then probably covers the whole free movement. A 200 pixel difference times 0.01 gives a 2 radian turn in a single frame. The counter exists to prevent exactly that, and it is only applied on two of the ways back into the game.

The third problem is the tilde toggle. `ShowConsole = !ShowConsole` closes the console without touching the text. The submit and cancel branches both clear the text, reset `Submitted` and `Canceled`, and hide the console, but closing with tilde does none of this. Half-typed input is still there the next time the console opens. There is also a sharper edge case. The tilde check runs before the `Submitted` check, and `Text.Update` is what probably raises `Submitted`. So if Enter is pressed on one frame and tilde on the next, the console closes with `Submitted` still true. The next time the player opens the console, the very first frame executes that stale input and closes the console again.

I want one rule for every frame in which gameplay input is not read: the player stops and the mouse-look counter goes back to 0. I am putting this in a small private method that both the covered branch and the console-typing branch call, which sets `Model.Engine.Player.MoveDirection` to `Vector2.Zero` and sets `centerCount` to 0. On the first gameplay frame afterwards, the normal code recomputes `MoveDirection` from the keys actually held, so a key still held simply resumes walking. Resetting the counter on covered frames reuses the existing wait. After a reset the count goes 2, 4, 5 and mouse look starts on the third frame, which gives the facade time to re-center before deltas are read.

Resetting the counter while the console is open is less urgent, because centering stays on during console use. I still do it so that every interruption behaves the same way. The only cost is two frames without mouse look after closing the console, which nobody will notice.

For the console I am gathering the closing steps into a second private method: clear the text, reset `Submitted` and `Canceled`, and hide the console. The submit branch calls it after `Execute`, the cancel branch calls it directly, and the tilde branch calls it when the console is already showing. Otherwise the tilde branch just sets `ShowConsole` to true. `IgnoreKey(Keys.OemTilde)` stays in both directions as it is today, so the tilde is still kept out of the text when opening, and nothing changes about how the key is swallowed when closing. The two existing branches used the same four statements in slightly different orders. Nothing in them looks order-dependent, so I am settling on clear first, then flags, then hiding.

I am not rewriting `ShowConsole = !ShowConsole` as a plain toggle with a clear added afterwards. The flags and the text must be reset together on every close, and a single close routine makes it impossible for one path to forget a step again. For the counter, I also considered resetting it only on the frame where `coveredByScreen` changes from true to false. That would need a remembered previous value, while resetting on every covered frame gives the same result with no extra state.

The Escape and F2 branches keep their own `centerCount = 0`. The next frame is probably covered anyway and would reset the counter again, but the existing reset is harmless and keeps their comment accurate. The field comment about when the counter is reset becomes incomplete, so I am extending it to mention frames in which the console or another screen has the input. The comment on the console return stays true, and I am adding that the player is stopped first.

There are some edge cases. On the frame the console is submitted or cancelled, gameplay input still runs on that same frame, as the later comment promises. `MoveDirection` is therefore set from the keys that frame, and the counter, having been 0 on the previous frame, goes to 2. When tilde closes the console, the same applies. The typed text is gone, and a pending `Submitted` is cleared rather than executed later. When another screen covers the game, the player is stopped each covered frame. Writing `MoveDirection` there assumes `Model.Engine.Player` exists whenever this control is covered. That is probably true, since this control is only built alongside its `GameScreen` and the uncovered path already relies on it, but it is worth checking.

A test should cover four things. First, holding W, opening the console and stepping several frames should leave `MoveDirection` at zero. Second, after a covered frame, the first two uncovered frames should leave the rotations unchanged even with a large mouse delta, and the third should apply it. Third, typing text and pressing tilde twice should show an empty console. Fourth, a `Submitted` flag that is set and then closed with tilde should not call `Execute` when the console is reopened. Movement, jumping, portal shots, pause and audio handling on ordinary frames stay as they are.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Counts frames since mouse centering began; mouse look waits until this passes 4. It
-		/// starts at 0 and is reset by pause and audio.
+		/// starts at 0 and is reset by pause and audio, and on every frame in which the console or
+		/// another screen has the input.
 		/// </summary>
 		int centerCount;
 		public GameControl(IControlFacade facade, GameScreen model)
@@ -30,12 +31,23 @@
 			if (coveredByScreen)
 			{
 				Facade.IsCenteringMouse = false;
+				// The mouse moves freely while covered, so mouse look has to settle again on return.
+				SuspendGameplay();
 				return;
 			}
 
 			if (Facade.IsKeyPressed(Keys.OemTilde))
 			{
-				Model.ShowConsole = !Model.ShowConsole;
+				if (Model.ShowConsole)
+				{
+					// Closing with the same key discards the typed text and any pending
+					// submission, just like cancelling.
+					CloseConsole();
+				}
+				else
+				{
+					Model.ShowConsole = true;
+				}
 				Model.Console.Text.IgnoreKey(Keys.OemTilde);
 			}
 
@@ -44,20 +56,17 @@
 				if (Model.Console.Text.Submitted)
 				{
 					Model.Console.Execute(Model.Console.Text.Input);
-	                Model.Console.Text.Submitted = false;
-	                Model.Console.Text.Canceled = false;
-					Model.Console.Text.Clear();
-					Model.ShowConsole = false;
+					CloseConsole();
 				}
 				else if (Model.Console.Text.Canceled)
 				{
-					Model.Console.Text.Clear();
-					Model.Console.Text.Submitted = false;
-					Model.Console.Text.Canceled = false;
-					Model.ShowConsole = false;
+					CloseConsole();
 				}
 				else
 				{
+					// The player is stopped so it does not keep walking in the last direction
+					// while the console has the keys.
+					SuspendGameplay();
 					Facade.GetPressedKeys();
 					Model.Console.Text.Update(Facade);
 					// Returning here skips gameplay input and base.Update while the console is
@@ -140,5 +149,26 @@
 			Facade.IsCenteringMouse = false;
 			base.OnExit();
 		}
+
+		/// <summary>
+		/// Stops the player and makes mouse look wait again, for frames in which gameplay input
+		/// is not read because the console or another screen has the input.
+		/// </summary>
+		void SuspendGameplay()
+		{
+			Model.Engine.Player.MoveDirection = Vector2.Zero;
+			centerCount = 0;
+		}
+
+		/// <summary>
+		/// Hides the console and leaves it empty, with no submission or cancel pending.
+		/// </summary>
+		void CloseConsole()
+		{
+			Model.Console.Text.Clear();
+			Model.Console.Text.Submitted = false;
+			Model.Console.Text.Canceled = false;
+			Model.ShowConsole = false;
+		}
 	}
 }
